When an RGB light reports a change while a mic is on air on it, for example after being enabled or given a new address, only its color and effect lists are refreshed. The light itself is sent nothing, so it can stay dark or show an old look until a mic next goes on or off air.

After such a change, an enabled light should be switched on again and given the look of the latest mic still on air on it, with a log entry. Lights with no mic on air, or disabled ones, should get nothing extra. Ordinary on-air switching must behave as it does today.

Today the handler for a device change does one thing: it calls CheckDeviceUpdatedData for the sender and waits for it. That brings the light's lists up to date, but nothing in the handler asks whether a source is on air on that light at that moment. The on-air look is worked out only on the path that starts from a source going on or off air, so a change arriving in the middle of a broadcast updates what we know about the light and leaves the light as it was.

That matters because the light is a signal to people in the room. If an operator corrects a light's address while the mic is already open, the device at the new address has never been told anything. It stays dark although the mic is live, and the next message it gets comes when some mic on it changes state. I want the handler to finish the job: refresh first, then bring the light into line with the on-air cache.

The cache already holds what I need. dicOnairCache maps each source on air to its light, and lstOnairOrder keeps the order. The branch for a source going off air walks that order and keeps the last entry whose light matches, which is exactly the question the handler has to ask. I move that walk into GetLatestOnairSource and use it from both places, so both agree on which mic wins. A second copy of the loop in the handler would work, but the two could drift apart.

Sending is the other half. The fallback from DefaultKey to the light's own settings, and the log line after it, sit inside SetOnairLight. Calling SetOnairLight(source, true) from the handler is tempting but wrong: the source is already in the cache, and the method treats a repeated on as nothing to do. Removing and re-adding the source to get past that would also move it to the end of the order. So I split the second half into SendOnairState, which takes the source whose look is wanted, the light and the two flags, and leaves the cache alone.

The log text needs a little care. The present line names SetOnairLight, the source that triggered the call and the light id, and the triggering source is not always the one whose colors are shown. I pass that part in as logContext, so an ordinary switch still logs the same text, while a resend says Device_OnDeviceChanged and cannot be mistaken for a mic being opened.

Take a mic called Mic 1, on air on mrl_4, whose effect equals DefaultKey, with the light's EffectId set to "3". The light raises a change event. Under the present lines the lists are fetched and the handler returns. Under the new lines the handler then finds Mic 1, calls SendOnairState with onair true and setStatus true, resolves the effect to "3", and logs an entry beginning "MrLightRgbController.Device_OnDeviceChanged: Mic 1 mrlight: mrl_4 onair:True" before the requests go out.

Now take mic A and then mic B on the same light, so the order is A, B. A change event picks B, the last match. If B goes off air, it leaves both collections and the lookup returns A, just as the inline loop does today, and SMMsource becomes A with onair set back to true. The off-air path therefore gives the same answer as before; only the place where the loop lives is different.

I pass setStatus as true on a resend because the light may be at a new address or only just enabled, and colors alone would probably not light it. Sending an on request to a light that is already on should be harmless, though that is worth checking on a real device. A disabled light is skipped explicitly after the refresh, so disabling one while a mic is live sends it nothing more. It is not switched off either, which I leave outside this change.

The order inside the handler is deliberate. The refresh runs over the network and can take a while, and a mic may close in the meantime. Reading the cache beforehand could pick a source that has since gone off air and switch the light back on. Reading it afterwards narrows that to a small gap between the lookup and the background requests, similar to the one that a very quick on and off probably has already. Reading late also means the colors are looked up in the freshly fetched lists.

The handler now reads collections that SetOnairLight and ClearCache modify, possibly on another thread, and walking a List while it changes throws. I add onairLock and hold it around each modification and around the walk. The membership check at the start of SetOnairLight can stay outside, because the handler never writes to the cache. The lock is never held across a request, so a slow light cannot block a mic from switching.

Whoever raises the event is already held until the refresh completes, and I do not want to add to that wait. SendOnairState hands the requests to a background task as SetOnairLight does now, so the handler returns without waiting for them. The mixer calls ClearCache and CopyFrom as well as SetOnairLight; when the cache is empty the lookup returns null and a change event sends nothing extra, so loading settings after a clear stays quiet.

A test should drive a light that records its requests. With one mic on air, raising the change event should produce the two list queries followed by the LED parameters and an on request. With two mics, the later one's colors should be sent. With no mic on air, or with the light disabled, no LED or on/off request should appear. I would also pin the existing case where the later mic closes and the earlier one's colors come back without a new on request.

@@ -40,6 +40,12 @@
         /// </summary>
         List<Source> lstOnairOrder = new List<Source>();
 
+        /// <summary>
+        /// Guards changes to the two on-air collections against a device change event that reads
+        /// them from another thread. Never held during HTTP requests.
+        /// </summary>
+        readonly object onairLock = new object();
+
         public MrLightRgbController(MrLightRgbSettings settings)
         {
             this.settings = settings;
@@ -97,24 +103,23 @@
             //aggiorno la cache
             if (onair)
             {                
-                dicOnairCache[source] = device;
-                lstOnairOrder.Add(source);
+                lock (onairLock)
+                {
+                    dicOnairCache[source] = device;
+                    lstOnairOrder.Add(source);
+                }
             }
             else
             {
                 //rimuovo la source dalla cache
-                dicOnairCache.Remove(source);
-                lstOnairOrder.Remove(source);
+                lock (onairLock)
+                {
+                    dicOnairCache.Remove(source);
+                    lstOnairOrder.Remove(source);
+                }
 
                 //cerco l'ultima source che ha il mranager rgb in onair
-                SourceMicMono candidate = null;
-                // The last matching entry wins, which is the most recent source still on air on
-                // this light.
-                foreach(var s in lstOnairOrder)
-                {
-                    if (dicOnairCache[s] == device)
-                        candidate = s as SourceMicMono;
-                }
+                SourceMicMono candidate = GetLatestOnairSource(device);
 
                 // Example: mic A and then mic B go on air on light L, so L shows B's colors. When
                 // B goes off, A is found, A's colors are sent again, and the light stays on
@@ -127,6 +132,15 @@
                 }
             }
             
+            SendOnairState($"SetOnairLight: {source.Name} mrlight: {mrLightIdDevice}", SMMsource, device, onair, setStatus);
+        }
+
+        /// <summary>
+        /// Sends the look of SMMsource to the light, or switches the light off when onair is false.
+        /// setStatus adds the power-on request; logContext tells in the log what caused the sending.
+        /// </summary>
+        private void SendOnairState(string logContext, SourceMicMono SMMsource, MrLightRgbSettingsDevice device, bool onair, bool setStatus)
+        {
             // Per-source values equal to DefaultKey fall back to the light's own configured color
             // or effect.
             string color1 = SMMsource.MrLight.Color1;
@@ -141,7 +155,7 @@
             if (effect.Equals(MrLightRgbSettings.DefaultKey))
                 effect = device.EffectId;
 
-            EngineLogger.AddLog(ENUM_LogType.MrLightRgbController, $"MrLightRgbController.SetOnairLight: {source.Name} mrlight: {mrLightIdDevice} onair:{onair} color1:{color1} color2:{color2} effect:{effect}");
+            EngineLogger.AddLog(ENUM_LogType.MrLightRgbController, $"MrLightRgbController.{logContext} onair:{onair} color1:{color1} color2:{color2} effect:{effect}");
 
             // The requests run on a thread-pool task, so this method returns before the light is
             // updated, and HTTP failures are only logged.
@@ -171,8 +185,11 @@
         /// </summary>
         public void ClearCache()
         {
-            dicOnairCache.Clear();
-            lstOnairOrder.Clear();
+            lock (onairLock)
+            {
+                dicOnairCache.Clear();
+                lstOnairOrder.Clear();
+            }
         }
 
 #pragma warning disable CA1721 // I nomi delle proprietà non devono corrispondere ai nomi del metodo di acquisizione.
@@ -189,11 +206,43 @@
 
         /// <summary>
         /// Waits synchronously for the refresh, so the code raising the event is held until both
-        /// HTTP requests finish.
+        /// HTTP requests finish. An enabled light with a source on air is then switched on again
+        /// with the look of that source, in the background.
         /// </summary>
         private void Device_OnDeviceChanged(MrLightRgbSettingsDevice sender)
         {
             CheckDeviceUpdatedData(sender).GetAwaiter().GetResult();
+
+            if (!sender.DeviceEnabled)
+                return;
+
+            // Looked up only after the refresh, because a source can go off air while the
+            // requests are pending.
+            SourceMicMono latest = GetLatestOnairSource(sender);
+            if (latest == null)
+                return;
+
+            SendOnairState($"Device_OnDeviceChanged: {latest.Name} mrlight: {latest.MrLight.Id}", latest, sender, true, true);
+        }
+
+        /// <summary>
+        /// Returns the most recent source still on air on the light, or null when there is none.
+        /// </summary>
+        private SourceMicMono GetLatestOnairSource(MrLightRgbSettingsDevice device)
+        {
+            SourceMicMono latest = null;
+
+            lock (onairLock)
+            {
+                // The last matching entry wins.
+                foreach (var s in lstOnairOrder)
+                {
+                    if (dicOnairCache[s] == device)
+                        latest = s as SourceMicMono;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
